The WMI hardware readers repeat themselves. ReadHardwareInfo1, ReadHardwareInfo2 and ReadHardwareInfo3 each carry their own copy of the same query, loop, swallow-and-trim routine, and they differ only in the query and the properties they read. The boot disk reader spells out the same property-by-property concatenation again. Any adjustment to how readings are gathered has to be made several times, and a missed copy would go unnoticed. We want that routine to exist once, with each reader stating only what it reads. Every reader must keep returning exactly the same text as today, including after a failed query.

ReadHardwareInfo1, ReadHardwareInfo2 and ReadHardwareInfo3 are the same method three times over. Each starts from an empty string, opens a ManagementObjectSearcher, walks every ManagementObject that comes back, appends a handful of GetPropertyString results to info, swallows any exception and returns info.Trim(). The first appends five properties per object and the other two append four. Apart from that count, all that belongs to a particular reader is the query and the property names it hands over.

The boot disk reader overlaps only in part. Its last query also appends four properties to info through GetPropertyString, but it breaks after the first object instead of visiting them all. So there are really two shared ideas here. One is turning a single object into text from a list of properties. The other is doing that for every object of a query, with the tolerant error handling and the final trim around it.

That leads me to two small private helpers. ReadProperties takes an object and property names and concatenates the values in the order given. ReadAllObjects takes a query and property names, runs the loop, and uses ReadProperties for each object. The three numbered readers become a single call each, and the boot disk reader uses only ReadProperties, because it must keep its own loop and its break.

I considered one helper with a flag for stopping after the first object, so that the boot disk reader could share the loop as well. I don't like it. That reader appends to an info variable it already owns, inside a longer sequence in which the device id goes into the query, and a boolean argument would hide the one thing that makes its loop different. Sharing the per-object step alone removes the repetition without blurring that. I also considered merging the numbered readers into one parameterised method and dropping their names, but the names are how the rest of the class probably asks for each reading, so they stay.

The constraint that matters most is that the returned text stays identical, character for character. These readings probably feed whatever identifies the machine, so even a moved space could change a derived value. That settles several details: values are joined with no separator, in the order the names are listed, objects are visited in the order the searcher yields them, and trimming happens once, on the complete text. ReadProperties therefore must not trim anything itself.

Take ReadHardwareInfo1 with two objects. The first yields " A1", "B2", an empty string, "C3" and "D4 ", and the second yields "X", an empty string, "Y", an empty string and "Z ". Today info grows to " A1B2C3D4 XYZ " and the method returns "A1B2C3D4 XYZ". With the helpers, ReadProperties returns " A1B2C3D4 " and then "XYZ ", ReadAllObjects joins them to the same " A1B2C3D4 XYZ ", and the single trim gives "A1B2C3D4 XYZ" again. Trimming per object would have produced "A1B2C3D4XYZ", which is exactly the kind of slip I want to avoid.

The failure path needs the same care. Today, if the searcher throws after the first object has been read, the catch keeps what is already in info and the method returns it trimmed. In the example above that is "A1B2C3D4". ReadAllObjects holds info outside the try and appends after each object, so the same failure still returns "A1B2C3D4". A query that fails before yielding anything leaves info empty, and the result is an empty string as before.

There is one subtle difference in when text reaches info. The present code appends after every property, whereas the new code appends once an object's properties are all collected. It would only matter if reading a property could throw halfway through an object. The comment on GetPropertyString says that a missing or null property comes back as an empty string because the exception is caught inside it, so an ordinary property failure doesn't escape to the loop. A missing third property simply contributes nothing, in both forms.

For the boot disk reader, suppose the final query's first object yields "M1", "S2", an empty string and "T4". The four appends give "M1S2T4" today, and one append of the ReadProperties result gives the same. The break stays directly after it, so a second matching object is still ignored. The existing summaries on ReadHardwareInfo2 and ReadHardwareInfo3, which describe a different query and four properties per object, remain true, so they need no rewording.

Real WMI output depends on the machine, so the most useful check is to compare each reader's full return value before and after on the same machine. Beyond that, a test should pin down the property order, the lack of a separator between values and between objects, the preserved inner whitespace, the partial text kept after a failing query, and the boot disk reader stopping at its first object. The passed lists deserve a careful look too: five names for the first reader, four for the others, each in its present order.

@@ -1051,63 +1051,38 @@
     /// </summary>
     private string ReadHardwareInfo1()
     {
+        return ReadAllObjects("", "", "", "", "", "");
+    }
+
+    /// <summary>
+    /// Works like ReadHardwareInfo1 with a different query and four properties per object.
+    /// </summary>
+    private string ReadHardwareInfo2()
+    {
+        return ReadAllObjects("", "", "", "", "");
+    }
+
+    /// <summary>
+    /// Works like ReadHardwareInfo1 with a different query and four properties per object.
+    /// </summary>
+    private string ReadHardwareInfo3()
+    {
+        return ReadAllObjects("", "", "", "", "");
+    }
+
+    /// <summary>
+    /// Concatenates the named properties of every object the query returns. An exception keeps what
+    /// was read so far, and only the complete text is trimmed.
+    /// </summary>
+    private string ReadAllObjects(string query, params string[] propertyNames)
+    {
         string info = string.Empty;
         try
         {
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher("");
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher(query);
             foreach (ManagementObject item in searcher.Get())
             {
-                info += GetPropertyString(item, "");
-                info += GetPropertyString(item, "");
-                info += GetPropertyString(item, "");
-                info += GetPropertyString(item, "");
-                info += GetPropertyString(item, "");
-            }
-        }
-        catch (Exception)
-        {
-        }
-        return info.Trim();
-    }
-
-    /// <summary>
-    /// Works like ReadHardwareInfo1 with a different query and four properties per object.
-    /// </summary>
-    private string ReadHardwareInfo2()
-    {
-        string info = string.Empty;
-        try
-        {
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher("");
-            foreach (ManagementObject item in searcher.Get())
-            {
-                info += GetPropertyString(item, "");
-                info += GetPropertyString(item, "");
-                info += GetPropertyString(item, "");
-                info += GetPropertyString(item, "");
-            }
-        }
-        catch (Exception)
-        {
-        }
-        return info.Trim();
-    }
-
-    /// <summary>
-    /// Works like ReadHardwareInfo1 with a different query and four properties per object.
-    /// </summary>
-    private string ReadHardwareInfo3()
-    {
-        string info = string.Empty;
-        try
-        {
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher("");
-            foreach (ManagementObject item in searcher.Get())
-            {
-                info += GetPropertyString(item, "");
-                info += GetPropertyString(item, "");
-                info += GetPropertyString(item, "");
-                info += GetPropertyString(item, "");
+                info += ReadProperties(item, propertyNames);
             }
         }
         catch (Exception)
@@ -1164,10 +1139,7 @@
             searcher = new ManagementObjectSearcher("" + deviceId + "");
             foreach (ManagementObject item in searcher.Get())
             {
-                info += GetPropertyString(item, "");
-                info += GetPropertyString(item, "");
-                info += GetPropertyString(item, "");
-                info += GetPropertyString(item, "");
+                info += ReadProperties(item, "", "", "", "");
                 break;
             }
         }
@@ -1175,6 +1147,20 @@
         {
         }
         return info.Trim();
+    }
+
+    /// <summary>
+    /// Concatenates the named properties of one object in the order given, untrimmed and with no
+    /// separator.
+    /// </summary>
+    private string ReadProperties(ManagementObject item, params string[] propertyNames)
+    {
+        string values = string.Empty;
+        foreach (string propertyName in propertyNames)
+        {
+            values += GetPropertyString(item, propertyName);
+        }
+        return values;
     }
 
     /// <summary>
